The daily-reward response serializer repeats itself. Reading it builds and registers the response object in three separate spots with identical code: when a reward field arrives, when an unknown field arrives, and when the body ends without either. The framing of each reward entry (header, length-delimited sub-item and nested serializer call) sits inline in the middle of the Write and Read loops. This makes the loops hard to follow, and the copies could drift apart on a later change. The structure should be simplified so each concern appears once. Wire output and read results must stay exactly as they are.

Read has three blocks that each check whether `instance` is null and, if so, construct a `PBAllianceGetDailyRewardMessage.PBResponse` and call `ProtoBuf.ProtoReader.NoteObject` with it. The copies are the same line for line. They sit at the top of `case 1`, at the top of `default`, and after the loop so that an empty body still returns an object. If one copy changes and another does not, for example if a reader-registration step is added, the response would be registered on some paths and not on others. That bug would only show up for particular field orders.

The per-entry work on rewards is also spread out. Write's `foreach` body holds the field header with field number 1 and `WireType.String`, the `StartSubItem`/`EndSubItem` pair and the nested `view.PBViewRewardSerializer.Write` call. Read's `do` body holds the mirror of that, plus a pointless `list2` alias for `rewards`. Because the entry framing sits inline, a reader of either loop has to read past it to see the actual control flow: iterate the list, or gather a run of consecutive field-1 entries until `TryReadFieldHeader(fieldNumber)` says otherwise.

I want one private helper that returns the given instance, or a new noted one when it is null. The three null checks then become single assignments, and the final one becomes `return EnsureInstance(instance, reader);`. The comment about an empty body still producing a response stays above that return, because it is still true there. I also want two small helpers for the entry framing, one for writing a reward and one for reading a reward into a list. The existing comments about header/length pairing and about passing null to build a fresh reward move with the code they describe.

I considered letting the read helper return the reward and doing the `Add` in the loop. That reorders things slightly: today the reward is added to the list before `EndSubItem` runs. If `EndSubItem` throws on a malformed length, the entry is already in the list, and the caller passes `instance.response` in, so that list may belong to an object the caller still holds. To keep that exactly as it is, the helper takes the list and performs Start, Add(Read(null)) and End in the present order. The write helper keeps the same order too: header, `StartSubItem(reward, writer)`, nested write, `EndSubItem`.

I also considered merging the `case 1` and `default` null checks by hoisting one check above the `switch`. That would work, because both branches create the instance before anything else. But it is a larger structural move than needed, and the helper already makes each branch one line. The post-loop check still has to exist for an empty body, so the helper covers all three uniformly.

The list handling in `case 1` stays as it is: the read of `instance.rewards`, the fallback to a new `List<view.PBViewReward>` when it is null, and the capture of `reader.FieldNumber`. The comment saying that a fresh list is made for this run stays accurate. The `rewards` variable now goes straight into the helper instead of through `list2`. This is a pure restructuring, so the unknown-field path still calls `reader.AppendExtensionData(instance)` after the instance exists, and Write still ends with `AppendExtensionData`.

Example one, reading the bytes 0A 00 0A 00. Today the first header gives field 1, the instance is created and noted, the `do` loop reads an empty sub-item and adds a reward built from null, and `TryReadFieldHeader(1)` consumes the second header and adds a second reward. The next `ReadFieldHeader` returns 0, and the final null check does nothing. The result is one response holding two fresh rewards. After the restructuring, `EnsureInstance` creates and notes the instance once, `ReadReward` runs twice with the same Start/Add/End sequence, and the return goes through `EnsureInstance` with a non-null instance. That gives the same object shape and the same single `NoteObject` call.

Example two, writing a response whose list holds one reward with an empty body. Today the output is 0A 00, followed by any stored extension data. With `WriteReward` doing header, start, nested write and end in that order, the output is still 0A 00. A null list still writes nothing, since the null check around the `foreach` remains in place. Reading an empty body still yields a new noted response instead of null, now through the helper in the return.

Nothing outside the class changes. The public `Write` and `Read` keep their signatures, and the enclosing message serializer keeps calling them with `response` and `instance.response` exactly as before. The new members are private static, so no other file can come to depend on them.

Tests should pin round-tripping of zero, one and several rewards. They should check that non-adjacent field-1 entries separated by an unknown field all land in the list, with the unknown field preserved on re-write. They should check that an empty body returns a non-null response. They should also check that passing an existing instance into Read appends to its list instead of replacing the object.

@@ -23,13 +23,7 @@
             {
                 foreach (view.PBViewReward reward in rewards)
                 {
-                    // Each reward gets its own header (key 0x0A) and length prefix. StartSubItem
-                    // and EndSubItem must pair up so the writer can fill in the length once the
-                    // reward body is written.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
-                    view.PBViewRewardSerializer.Write(reward, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                    WriteReward(reward, writer);
                 }
             }
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
@@ -45,11 +39,7 @@
                 {
                     case 1:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage.PBResponse();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
+                        instance = EnsureInstance(instance, reader);
                         // New entries are added to the list the instance currently holds; when
                         // that is null a fresh list is made here for this run.
                         List<view.PBViewReward> rewards = instance.rewards;
@@ -64,22 +54,13 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            List<view.PBViewReward> list2 = rewards;
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Passing null makes the reward serializer build a new reward for
-                            // every entry rather than merge into an earlier one.
-                            list2.Add(view.PBViewRewardSerializer.Read(null, reader));
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            ReadReward(rewards, reader);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         break;
                     }
                     default:
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage.PBResponse();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
+                        instance = EnsureInstance(instance, reader);
                         // Unknown fields are stored on the instance so that Write can emit them
                         // again.
                         reader.AppendExtensionData(instance);
@@ -87,6 +68,13 @@
                 }
             }
             // An empty body still produces a response object, so callers never receive null.
+            return EnsureInstance(instance, reader);
+        }
+
+        // Every path in Read that needs a response comes through here, so the object is created
+        // and noted with the reader in one place only.
+        private static PBAllianceGetDailyRewardMessage.PBResponse EnsureInstance(PBAllianceGetDailyRewardMessage.PBResponse instance, ProtoBuf.ProtoReader reader)
+        {
             if (instance == null)
             {
                 instance = new PBAllianceGetDailyRewardMessage.PBResponse();
@@ -94,5 +82,25 @@
             }
             return instance;
         }
+
+        private static void WriteReward(view.PBViewReward reward, ProtoBuf.ProtoWriter writer)
+        {
+            // Each reward gets its own header (key 0x0A) and length prefix. StartSubItem
+            // and EndSubItem must pair up so the writer can fill in the length once the
+            // reward body is written.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
+            view.PBViewRewardSerializer.Write(reward, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+
+        private static void ReadReward(List<view.PBViewReward> rewards, ProtoBuf.ProtoReader reader)
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the reward serializer build a new reward for
+            // every entry rather than merge into an earlier one.
+            rewards.Add(view.PBViewRewardSerializer.Read(null, reader));
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        }
     }
 }
